The decoder reads GGA, RMC, VTG and HDT sentences, but only RMC supplies a calendar date. With a receiver set up to send GGA and VTG without RMC, the UTC time advances while its day never changes, so it is wrong after every midnight. Many receivers can send ZDA, which carries the UTC time with a full date, but we ignore it. Please decode ZDA from any talker so that it sets the UTC date and time. A ZDA sentence without a usable time or date should be reported as not decoded and leave the stored time alone.

The time handling starts from `properties.UtcDateTime.Date` and replaces that day only when it is handed a six-character date. Its own comment names the consequence: a GGA time just after midnight stays on the old day until an RMC date arrives. If no RMC ever arrives, that day is kept for good. The switch has cases for RMC, VTG and HDT next to GGA, and the class summary lists just those four, so a ZDA sentence has nowhere to go even though it holds exactly the missing information.

Take a stored time of 2024-03-23 23:59:59 and a GGA time of `000000.00`. The day is kept, so the result is 2024-03-23 00:00:00, almost a full day backwards. If `$GPZDA,000000.00,24,03,2024,00,00` follows, the present code does nothing with it. With a ZDA case, the stored value becomes 2024-03-24 00:00:00, and later GGA times build on that day.

I could instead guess the rollover by adding a day whenever the time jumps backwards. That would help at midnight, but it cannot supply a date that was never known, and it could be fooled by sentences arriving out of order. ZDA states the date outright, so decoding it is the more honest fix. The short window between the first GGA after midnight and the next dated sentence remains, and the comment should now say that either RMC or ZDA closes it.

For the date itself, the tempting shortcut is to glue the ZDA fields into the six-digit form that the RMC path takes. That throws away the century, only for `2000 +` to put it back, and it makes a single-digit day shift the other digits. Joining fields 2 to 4 with a separator and reading them with `DateTime.TryParseExact` and `d-M-yyyy` keeps the four-digit year and accepts both `3` and `03`. It also rejects 31 February and empty fields without my own range checks: three empty fields join to `--`, which does not match.

The last step, turning hhmmss into an offset on a given day, should be shared and not copied. I split it out of `SetTime` into `SetDayAndTime`, which takes a day that is already settled. RMC and GGA still go through `SetTime`, and the order there stays as it is: the day is worked out first, then the seconds are parsed, then `UtcDateTime` is assigned. The parsed ZDA day has no kind of its own, but the shared part applies `DateTime.SpecifyKind` with UTC before the time is added, so the stored value is UTC either way.

The return value needs a decision. HDT answers false when its only useful field is empty, and ZDA is in the same position, because it has nothing to offer beyond the time and date. So a time shorter than six characters or an unreadable date gives false, and both are checked before anything is written. Fields 5 and 6 describe the local zone; field 1 is already UTC, so applying them would be wrong and I leave them alone.

ZDA has no validity flag, so a receiver without a fix might report a date from its own clock, and that would be taken as it stands. I accept this, since there is nothing in the sentence to test. For callers, the visible difference is that `DecodeMessage` can now return true for ZDA and move `UtcDateTime`. The known callers ignore the result and ask for the checksum test, so they gain the date without any change on their side.

Tests should pin the midnight sequence above, a GN talker as well as GP, and fractional seconds such as `123519.50`. They should also check that an empty time, an empty date and 31 February each return false with `UtcDateTime` unchanged. A sentence cut off after the time field deserves a case too: `string.Join` throws an `ArgumentOutOfRangeException` there, and the result should still be false. Finally, an RMC case with a date should show that its result is the same as before the split.

@@ -14,7 +14,7 @@
 namespace Aid.Navigation
 {
     /// <summary>
-    /// NMEA 0183 の文（GGA、RMC、VTG、HDT）を解読して GnssProperties に反映します。
+    /// NMEA 0183 の文（GGA、RMC、VTG、ZDA、HDT）を解読して GnssProperties に反映します。
     /// </summary>
     public static class Nmea0183Decoder
     {
@@ -63,6 +63,8 @@
                         return DecodeRmc(properties, fields);
                     case "VTG":
                         return DecodeVtg(properties, fields);
+                    case "ZDA":
+                        return DecodeZda(properties, fields);
                     case "HDT":
                         if (fields[1].Length == 0)
                         {
@@ -125,6 +127,31 @@
             return true;
         }
 
+        /// <summary>
+        /// ZDA の日付と時刻（UTC）を反映します。RMC を出さない受信機でも日付が決まります。
+        /// </summary>
+        private static bool DecodeZda(GnssProperties properties, string[] fields)
+        {
+            // ZDA carries nothing but the time and date, so without a time the sentence does not
+            // count as decoded.
+            if (fields[1].Length < 6)
+            {
+                return false;
+            }
+            // Fields 2 to 4 hold the day, the month and the four-digit year, so "24", "03" and
+            // "2024" are read as 24-03-2024. An empty or impossible date fails here, before
+            // anything is written.
+            DateTime day;
+            if (!DateTime.TryParseExact(string.Join("-", fields, 2, 3), "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // Fields 5 and 6 are the local zone offset. They are not used, because field 1 is
+            // already UTC.
+            SetDayAndTime(properties, day, fields[1]);
+            return true;
+        }
+
         private static bool DecodeVtg(GnssProperties properties, string[] fields)
         {
             if (fields[7].Length == 0)
@@ -159,7 +186,7 @@
                 return;
             }
             // Without a date, the day of the previous UtcDateTime is kept, so a GGA time just
-            // after midnight stays on the old day until an RMC date arrives.
+            // after midnight stays on the old day until an RMC or ZDA date arrives.
             var day = properties.UtcDateTime.Date;
             if (date != null && date.Length == 6)
             {
@@ -167,6 +194,14 @@
                 // from the next two, and the year is 2000 plus the last two.
                 day = new DateTime(2000 + int.Parse(date.Substring(4, 2)), int.Parse(date.Substring(2, 2)), int.Parse(date.Substring(0, 2)), 0, 0, 0, DateTimeKind.Utc);
             }
+            SetDayAndTime(properties, day, time);
+        }
+
+        /// <summary>
+        /// 決まった日付に時刻（6 文字以上の hhmmss）を加えて UtcDateTime に反映します。
+        /// </summary>
+        private static void SetDayAndTime(GnssProperties properties, DateTime day, string time)
+        {
             // The time is hhmmss with optional fractional seconds, so "123519.50" gives 12 h, 35
             // min and 19.5 s.
             var seconds = Parse(time.Substring(4));
